Reward panels pile up downward without limit. Each new panel goes 77 units below the last one still listed, and placement only returns to the top once every panel has gone. A steady run of rewards therefore pushes panels lower and lower: five rewards in a row land at 167, 90, 13, -64 and -141. When a panel hides, the manager always drops the oldest entry from its list, even if a different panel hid. Only a few panels should be on screen at once, later rewards should wait their turn, and the panels that remain should close up any gaps.

Today ShowWidget takes a panel from widgetPool and asks CalcShowingPosY for a height. That method reads the current localPosition.y of the last panel in currShowingWidgets and subtracts Padding (77). It only falls back to DefaultY (167) when the list is empty. The position therefore depends on what the list holds, and the list is kept by OnWidgetHide, which frees the widget and then calls currShowingWidgets.RemoveFirst().

Two problems follow. The height never recovers while at least one panel is listed. With three panels at 167, 90 and 13, the first can hide and a fourth reward can arrive. The last listed panel is still at 13, so the fourth goes to -64, and a fifth goes to -141. Nothing caps the count and nothing pulls panels back up. On a busy reward screen the panels walk down and out of the area meant for them.

The second problem is RemoveFirst. It assumes panels hide in the order they were shown. Suppose the second panel hides first. The head entry is removed, but that is the first panel, which is still on screen. The panel that really hid has already gone back to the pool and stays in the list. From then on the list holds a pooled object. CalcShowingPosY may read the position of an object that could be handed out again by Obtain, and the same widget could end up in the list twice. RemoveFirst also throws on an empty list, which is one more way the ordering assumption can break.

I want a fixed number of slots. Slot n sits at DefaultY minus n times Padding, so slots 0, 1 and 2 are at 167, 90 and 13, the same heights the first three panels get today. A new panel takes the slot after the panels still listed. When a panel hides, the manager removes that exact widget, and the panels after it move up into the freed slots. When every slot is full, the reward is queued and shown once a slot frees, in arrival order. I set the cap to three, because those three heights are what the present code already produces for a short burst. A fourth would sit at -64.

I also considered keeping the last-panel-relative height and only clamping it at some floor. That leaves the gaps and the wrong removal in place, and it still lets panels overlap at the floor. Another idea was to merge queued rewards of the same type and id into one panel. The num values carry meaning I cannot be sure of, for instance -1 is explicitly let through by OnGetReward, so adding them together could show a wrong amount. A plain FIFO queue keeps every reward exactly as it was reported.

The queue holds a small private struct with type, id and num, the same three values ShowWidget receives. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new import is needed. The queue is created in the constructor next to currShowingWidgets. The check sits at the top of ShowWidget, before anything is obtained from the pool. That way a queued reward takes no pooled object and does not touch _from or _to.

The check on _from matters because ShowAnim aims the flying icon at _from. The doc comment on _from says every ShowWidget call rewrites it. That stops being true, since a queued call returns early. I am rewording it to say that only panels actually shown rewrite it and queued rewards leave it alone. The file header also describes the old "77 units below the last" placement and needs the same correction. It should mention the cap, the queue, the closing up of gaps, and that Release drops queued rewards.

OnWidgetHide becomes: kill tweens on the widget's transform, free it, remove that specific widget with LinkedList.Remove, reflow, then drain the queue. Remove returns false instead of throwing when the widget is absent. An unexpected double callback therefore does no harm. The DOKill comes before Free so that a reflow tween still running on a hiding panel cannot keep moving it after it goes back to the pool. Otherwise the pool could hand it out with a stale tween attached. The widget's own show and hide tweens have probably finished by the time onHideOver fires, so killing what is left on its transform should cost nothing. I would still check this against UIShowingWidget.

The reflow walks the list with a running index and compares each panel's integer y with its slot height. Only the panels whose y differs get a DOLocalMoveY tween. That tween changes only y, so a panel's x stays where its own slide put it. I use SetUpdate(true) so the move runs independently of Time.timeScale. That matches the delayed call in OnGetReward, which also ignores time scale, so paused or slowed gameplay will not freeze the panels halfway. The move lasts a short fixed duration held in a readonly field beside the other layout numbers.

Draining the queue is a loop that runs while there are pending rewards and a free slot. Each dequeued reward goes back through ShowWidget, so it gets the same height calculation, the same _from and _to update and the same hide callback as any other panel. One hide frees one slot, so the loop normally shows a single queued reward. Using a loop instead of a single dequeue keeps it correct if the cap is ever changed. CalcShowingPosY now simply returns the slot height for the current count. That is why a panel shown right after a hide lands at 13 even while the panels above it are still sliding up.

Here are the worked examples. Five rewards arrive close together. Today they land at 167, 90, 13, -64 and -141. After the change the first three land at 167, 90 and 13, and the other two wait. When the first panel hides, the panels at 90 and 13 move to 167 and 90, the fourth reward appears at 13, and the fifth keeps waiting. In the second case three panels are showing and the middle one hides first. Today the panel at 167 is dropped from the list while still on screen, and the hidden one stays listed. After the change the middle panel is removed, the panel at 13 moves up to 90, and the list matches the screen.

One edge case needs a check. A panel above could hide while the newest panel is still sliding in. If UIShowingWidget.Show tweens the full position toward _to, that tween and the reflow tween both write y for a moment. The slide-in probably finishes quickly, and the reflow only runs on a hide, so the overlap is brief. It is still the thing to watch on a device. Release now also clears the queue, so rewards waiting on a released manager are not shown by a later hide. The instance itself is already dropped there, as before.

For tests, I would pin down the slot heights for counts 0, 1 and 2, and that a fourth ShowWidget call while three panels are listed obtains nothing from the pool and leaves _from unchanged. I would check that hiding any one of three panels leaves the other two listed in their original order and at slot heights 167 and 90 once the reflow finishes. I would check that a queued reward is shown in the freed third slot with its original type, id and num. Queued rewards should come out in the order they arrived. A hide callback for a widget that is no longer listed should change nothing.

Callers keep the same entry points. Init, GetReward, ShowAnim, ShowWidget and Release keep their signatures. GameMgr still calls Release and UIMgr2D still calls Init as before. The visible differences are that panels stay within the top three slots, they close up when one hides, and bursts of rewards are spread out over time instead of stacking further down the screen.

@@ -2,9 +2,12 @@
  * Plays reward feedback in two steps: an icon flies from the reward's source position, and 0.4
  * seconds later a pooled panel slides in showing the running total. Reward dialogs report to
  * OnGetReward once Init has subscribed to their close events, and other code can call GetReward
- * directly. Panels are listed in the order shown, so each new one is placed 77 units below the
- * last. A panel's hide callback returns it to its pool. Release calls DestoryAll on both pools and
- * clears the singleton.
+ * directly. At most MaxShowingCount panels are on screen at once; rewards that arrive while all
+ * slots are taken wait in a queue and are shown in arrival order as slots free up. Each panel
+ * takes the slot matching its place in the list, 77 units below the one before it, and when a
+ * panel hides the ones below it move up to close the gap. A panel's hide callback returns it to
+ * its pool. Release calls DestoryAll on both pools, drops the queued rewards and clears the
+ * singleton.
  */
 using System;
 using UnityEngine;
@@ -26,8 +29,9 @@
 			}
 		}
 		/// <summary>
-		/// Every ShowWidget call rewrites _from, so ShowAnim sends its icon toward the start point
-		/// of the most recently shown panel. Before any panel is shown, that point is (-480, 167).
+		/// Every panel that is actually shown rewrites _from, so ShowAnim sends its icon toward the
+		/// start point of the most recently shown panel. Rewards held in the queue do not change it.
+		/// Before any panel is shown, that point is (-480, 167).
 		/// </summary>
 		private Vector3 _from = new Vector3 (-480f, 167, 0f);
 		private Vector3 _to = new Vector3 (-320f, 167, 0f);
@@ -35,7 +39,27 @@
 		private readonly int EndPosX = -320;
 		private readonly int DefaultY = 167;
 		private readonly int Padding = 77;
+		// Slots 0, 1 and 2 sit at y 167, 90 and 13. A fourth panel would land at -64, so rewards
+		// beyond this count wait in pendingRewards instead.
+		private readonly int MaxShowingCount = 3;
+		// Seconds a remaining panel takes to move up into a freed slot.
+		private readonly float ReflowDuration = 0.2f;
 		private LinkedList<UIShowingWidget> currShowingWidgets;
+		private Queue<PendingReward> pendingRewards;
+
+		private struct PendingReward
+		{
+			public int type;
+			public int id;
+			public int num;
+
+			public PendingReward (int type, int id, int num)
+			{
+				this.type = type;
+				this.id = id;
+				this.num = num;
+			}
+		}
 		private ObjectPool<UIShowingWidget> widgetPool;
 		private ObjectPool<UIFlyingReward> flyingRewardPool;
 		private GameObject widgetPrefab = null; // "VALVIVIO/UI/" + "UIShowingWidget"
@@ -44,6 +68,7 @@
 		private ShowingWidgetMgr ()
 		{
 			currShowingWidgets = new LinkedList<UIShowingWidget> ();
+			pendingRewards = new Queue<PendingReward> ();
 			widgetPool = new ObjectPool<UIShowingWidget> (1, 1);
 			widgetPool.NewObject = GenWidget;
 			flyingRewardPool = new ObjectPool<UIFlyingReward> (1, 1);
@@ -133,6 +158,11 @@
 		/// <param name="type">Type.</param>
 		public void ShowWidget (int type, int id, int num)
 		{
+			if (currShowingWidgets.Count >= MaxShowingCount) {
+				// Every slot is taken; the reward is shown once a panel hides.
+				pendingRewards.Enqueue (new PendingReward (type, id, num));
+				return;
+			}
 			UIShowingWidget widget = widgetPool.Obtain ();
 			int posY = CalcShowingPosY ();
 			// X is scaled by DeviceUtil.adjustScaleX. At a scale of 1, the panel slides 160 units
@@ -146,27 +176,55 @@
 
 		private void OnWidgetHide (UIShowingWidget widget)
 		{
+			// A reflow move still running on this panel must not follow it into the pool.
+			widget.transform.DOKill ();
 			widgetPool.Free (widget);
-			// This drops the head of the list, the earliest panel still listed.
-			currShowingWidgets.RemoveFirst ();
+			// Panels may hide in any order, so the one that hid is removed rather than the head.
+			currShowingWidgets.Remove (widget);
+			ReflowShowingWidgets ();
+			ShowNextPending ();
 		}
 
 		private int CalcShowingPosY ()
 		{
-			// Panels stack downward from the last panel's current y: 167 for the first, then 90,
-			// then 13, each 77 lower. Once the list is empty, placement starts again at 167.
-			if (currShowingWidgets.Count > 0) {
-				UIShowingWidget last = currShowingWidgets.Last.Value;
-				int y = (int)last.transform.localPosition.y;
-				return y - Padding;
-			}
-			return DefaultY;
+			// A new panel takes the slot after the panels still listed: 167 for the first, then
+			// 90, then 13, each 77 lower.
+			return CalcSlotPosY (currShowingWidgets.Count);
+		}
+
+		private int CalcSlotPosY (int slot)
+		{
+			return DefaultY - slot * Padding;
+		}
+
+		private void ReflowShowingWidgets ()
+		{
+			// Each remaining panel moves up to the slot matching its place in the list, so no gap
+			// is left where a hidden panel was. Only y is tweened; x stays where it is.
+			int slot = 0;
+			foreach (UIShowingWidget showing in currShowingWidgets) {
+				int y = CalcSlotPosY (slot);
+				if ((int)showing.transform.localPosition.y != y) {
+					showing.transform.DOLocalMoveY (y, ReflowDuration).SetUpdate (true);
+				}
+				slot++;
+			}
+		}
+
+		private void ShowNextPending ()
+		{
+			while (pendingRewards.Count > 0 && currShowingWidgets.Count < MaxShowingCount) {
+				PendingReward next = pendingRewards.Dequeue ();
+				ShowWidget (next.type, next.id, next.num);
+			}
 		}
 
 		public void Release ()
 		{
 			flyingRewardPool.DestoryAll ();
 			widgetPool.DestoryAll ();
+			// Queued rewards belong to this manager and are dropped with it.
+			pendingRewards.Clear ();
 			// With the field cleared, the next Instance access builds a new manager with fresh
 			// pools.
 			_instance = null;
